Switching profiles always takes the mouse: to re-scan adapters you click Refresh, and to apply a saved profile you find its row and press its Apply button. People who switch between a few profiles many times a day want keyboard shortcuts: F5 to refresh the adapter list, and Ctrl+1 to Ctrl+9 to apply the first nine profiles in the order they appear for the selected adapter.

The window only reacts to the keyboard through whatever the individual controls do on their own. The constructor wires `Loaded` to run `ReloadAdapters(null)` and nothing else. Refreshing goes through `RefreshButton_Click`, which calls `ReloadAdapters` with the current adapter's id. Applying a profile goes through `ApplyProfile_Click`, which reads the profile from the button's `Tag` and awaits `ApplyAsync`. Both paths already exist. What is missing is a way to reach them without the mouse.

I want to hook `PreviewKeyDown` on the window in the constructor, next to the `Loaded` subscription, and add one handler beside `RefreshButton_Click`. A preview handler on the window sees the keys even when focus is inside the adapter or profile list, and those controls would otherwise swallow the digits. Input bindings or a `RoutedCommand` per slot would mean touching the markup and declaring nine commands. A single handler that maps the key to a slot index keeps the whole feature in the code-behind, which is where the file already does all of its work.

F5 with no modifiers calls `ReloadAdapters(_current == null ? null : _current.Id)`, the same call the Refresh button makes. For Ctrl plus a digit, I take the slot from `e.Key - Key.D1`, or from `e.Key - Key.NumPad1` for the number pad. Subtracting two `Key` values gives an int. I then index into `ProfileList.ItemsSource`. `FillProfiles` sets that source to a `List<IpProfile>`, already filtered to this adapter plus adapter-less profiles and ordered by `UpdatedUtc` descending. Because of that, slot 0 is always the top row the user sees, and the numbers match what is on screen without a second ordering rule. When there is no current adapter, the items source is null, and the handler just returns.

There are a few edge cases. While `_busy` is set, the Refresh button and the profile list are disabled, so the handler ignores keys then as well. Auto-repeat (`e.IsRepeat`) is ignored so a held key cannot queue several applies. `ApplyAsync` also checks `_busy` itself and runs the same licensing check and rollback flow as the button, so nothing about applying changes. I set `e.Handled` only when a shortcut actually fires, and I set it before the await, so Ctrl+C and other keys in text boxes keep working. Modal dialogs such as the profile editor or rollback prompt take the input while open, so the shortcuts cannot fire behind them. The handler has to be `async void` because it awaits `ApplyAsync` as an event handler, the same way `ApplyProfile_Click` does.

Here is one example. Two profiles, "Office" updated yesterday and "Lab" updated today, are listed as Lab then Office. Today Ctrl+2 does nothing. With the handler, Ctrl+2 gives slot 1 and applies "Office". Ctrl+5 gives slot 4, which is past the count of 2, so nothing happens and the key is not marked handled. A test should check that slot order follows the displayed order, that keys are ignored while busy, and that F5 keeps the selected adapter.

@@ -33,6 +33,7 @@
 
             RefreshLicense();
             Loaded += (s, e) => ReloadAdapters(null);
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         // ---------------------------------------------------- license / trial ----
@@ -410,6 +411,31 @@
         }
 
         // -------------------------------------------------------------- misc ----
+        // F5 re-scans adapters; Ctrl+1..Ctrl+9 apply the profiles in the order they are listed.
+        async void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_busy || e.IsRepeat) return;
+
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ReloadAdapters(_current == null ? null : _current.Id);
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            int slot = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9) slot = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) slot = e.Key - Key.NumPad1;
+            if (slot < 0) return;
+
+            var profiles = ProfileList.ItemsSource as List<IpProfile>;
+            if (profiles == null || slot >= profiles.Count) return;
+
+            e.Handled = true;
+            await ApplyAsync(profiles[slot]);
+        }
+
         void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             ReloadAdapters(_current == null ? null : _current.Id);
